Main reads the command line in several scattered spots: the social callback near the top, --lang in the middle, and --mode, --sign-out and --tab only when the window options are built. There is no single place that shows which switches the business app understands, which makes adding or auditing one error-prone. Parsing should happen once, in one spot, with every switch behaving exactly as it does today.

Right now Main scans `args` five separate times. The first line after acquiring the instance looks for the first argument starting with the social scheme followed by "://" and keeps it in `callback`, which is used only at the very end to set `window.PendingCallback`. Much later, `ArgValue(args, "--lang")` is combined with the saved language. After that, `ArgValue` is called twice more and `args.Contains("--sign-out")` once, inline in the `BusinessOptions` constructor. Each lookup is correct on its own. The problem is that the set of switches is spread across about sixty lines of unrelated setup, so the code never shows that set in one place.

I want to gather these lookups into one small private record nested in `Program`, with a static `Parse` that builds it from `args`. It holds the callback, language, mode, sign-out flag and tab. Main calls `Parse` once at the spot where `callback` is computed today and reads the fields later. I keep `ArgValue` unchanged and call it from `Parse`. A nested type can reach the private helper and `Social`, so nothing else has to move. I considered building the full `BusinessOptions` in `Parse`, but that would run `AdminModes.Parse` before the log, auth and telemetry exist. If that call ever throws or has side effects, the order of startup would change. So the record stores the raw mode string, and `BusinessOptions` is still built exactly where it is now.

Some things must stay the same. Forwarding to a primary copy still sends the full `args` array, not the parsed record, because the primary's window probably does its own scheme check on whatever it receives. The `--lang` value still takes precedence over `preferences.Language` through the same `??`. The callback is still assigned only when it is non-null. `--sign-out` is still an exact, case-sensitive match through `Contains`, and the callback prefix test still uses `OrdinalIgnoreCase`. `ArgValue` also keeps its quirk. For "--lang --tab orders", the language is "--tab", just as today, because I am not changing the parsing rules.

Two examples. With args "braretec://auth?code=x", "--lang", "de", the present code gives `callback` as the URL and `languageOverride` as "de". The parsed record gives `Callback` as the same URL and `Language` as "de", so the same override is set and the same pending callback is stored. With args "--tab" alone, the present `ArgValue` returns null because the flag is last. The record's `Tab` is null as well, so `BusinessOptions` receives the same values.

A test of `Parse` should cover a few cases. The callback should be found regardless of the scheme's case. A trailing flag should give null. Without "--sign-out", `SignOut` should be false. When several scheme URLs appear, the first one should win, matching `FirstOrDefault`.

@@ -40,7 +40,7 @@
             // The instance handle lives for the whole run, since Main returns only after the app
             // exits.
             using var instance = SingleInstance.Acquire(App);
-            var callback = args.FirstOrDefault(a => a.StartsWith(Social.Scheme + "://", StringComparison.OrdinalIgnoreCase));
+            var launch = LaunchArgs.Parse(args);
             // A secondary copy exits only if forwarding succeeds within 2000; if it fails, this
             // copy starts as a full app.
             if (!instance.IsPrimary && instance.Forward(args, 2000))
@@ -55,7 +55,7 @@
             var preferences = preferencesStore.Load();
 
             // A --lang argument takes precedence over the saved language.
-            var languageOverride = ArgValue(args, "--lang") ?? preferences.Language;
+            var languageOverride = launch.Language ?? preferences.Language;
             if (languageOverride is not null)
             {
                 GarvoraLanguage.SetOverride(languageOverride);
@@ -89,9 +89,9 @@
             };
 
             var options = new BusinessOptions(
-                AdminModes.Parse(ArgValue(args, "--mode")),
-                args.Contains("--sign-out"),
-                ArgValue(args, "--tab"));
+                AdminModes.Parse(launch.Mode),
+                launch.SignOut,
+                launch.Tab);
 
             var window = new BusinessWindow(auth, layout, preferencesStore, telemetry, log, options);
 
@@ -101,12 +101,24 @@
                 // window's dispatcher.
                 instance.Listen(forwarded => window.Dispatcher.BeginInvoke(new Action(() => window.OnActivated(forwarded))));
             }
-            if (callback is not null)
+            if (launch.Callback is not null)
             {
-                window.PendingCallback = callback;
+                window.PendingCallback = launch.Callback;
             }
 
             return app.Run(window);
+        }
+
+        private sealed record LaunchArgs(string? Callback, string? Language, string? Mode, bool SignOut, string? Tab)
+        {
+            // Every switch Main reads is picked out here; the full array is still what gets
+            // forwarded to a primary copy.
+            public static LaunchArgs Parse(string[] args) => new(
+                args.FirstOrDefault(a => a.StartsWith(Social.Scheme + "://", StringComparison.OrdinalIgnoreCase)),
+                ArgValue(args, "--lang"),
+                ArgValue(args, "--mode"),
+                args.Contains("--sign-out"),
+                ArgValue(args, "--tab"));
         }
 
         private static string? ArgValue(string[] args, string name)
